Holding a direction on the checkpoint selection screen behaves badly. Holding straight up or down steps the selection backwards, because anything that is not rightward counts as left. Swinging from right to left without letting go waits out the repeat delay instead of answering at once. A long hold also never gets faster, so crossing many steps is slow. Only a clear sideways tilt should move the selection, a reversal should act like a fresh press, and long holds should gradually speed up while short ones keep today's pace. Choosing a point with the pointer should make a held direction wait again.

The held-direction code in OnUpdate asks two questions: whether MoveAction is pressed, and whether its X is greater than zero. The first decides that a step is due at some point, the second picks the side. There is no third answer. When the action is pressed and X is exactly zero, the comparison is false and ChangeProgress receives false, which is a step backwards.

MoveAction is probably a two-axis action, since the code reads an X from it, so IsPressed is probably also true for a purely vertical press. In that case, holding up on this screen walks the selection back: once immediately, again after moveRepeatFirstDuration, and then every moveRepeatDelayDuration. The player gets movement along the bar from an input that has nothing to do with it.

The second problem is that _phase knows how far the repeat has come but not which way it is going. Apart from OnEnter, only a frame with IsPressed false puts it back to 0. If a player holds right until phase 2 and rolls the stick to the left without a gap, the machine stays in phase 2 and the first left step waits for whatever is left of the delay. From phase 1 it is worse, because the wait is the longer first one, and then the left movement continues directly at the fast rate.

The third point is a limit and not a fault: phase 2 is a constant rate. With few progress steps that is fine, but the number of steps comes from the game's checkpoints, and crossing a long bar at one fixed rate is tedious. Since direction and run length both belong to the same state, I want to solve all three together instead of adding special cases inside the switch.

So I replace the phase number with two values that say what is really happening: _heldDirection, which is -1, 0 or 1, and _stepsInHold, the number of steps this hold has made. Phase 0 becomes a count of zero, phase 1 a count of one, and phase 2 everything above. Whenever the direction read this frame differs from the stored one, the count goes back to zero, and a press, a reversal and a release all fall under that one rule. The three copies of the step-and-stamp code collapse into one.

The smallest alternative would be an extra test for X being zero beside IsPressed. That fixes a keyboard but not a stick, where an upward push rarely gives an X of exactly zero. It would even hurt once reversals act at once, because an X wobbling between 0.02 and -0.02 would look like a reversal on every swing and step each time. A minimum tilt is therefore part of the fix. I also leave the vertical axis alone, because a threshold on X alone is enough to tell a sideways push from a vertical one.

One threshold has its own flicker, since a stick resting right at the limit would start and end holds repeatedly, each with an immediate step. I use two: a hold starts above 0.4 and continues in the same direction while the tilt stays above 0.25. Going the other way has to pass 0.4 on that side, because the lower limit only applies to the direction already held. A digital diagonal gives an X of about 0.7 if it is normalised and 1 if it is not, so it still counts as sideways. The price is that a very light sideways tilt, say 0.3 from rest, no longer steps although it does today; that is intended.

For the speed-up I keep module.moveRepeatFirstDuration and module.moveRepeatDelayDuration as the base, so the shared input settings still govern the feel. The delay is multiplied by a scale that stays at 1 through the fifth step, then falls evenly over ten more steps to 0.3. Mathf.Lerp clamps its third argument, which covers both ends: the value is negative for counts below five and above one for counts beyond fifteen, and neither needs a separate test.

With a first delay of 0.5 seconds and a repeat delay of 0.1 as example settings, a right hold today makes its first step at once, its second after 0.5 and each later one after 0.1, so the twentieth step arrives at about 2.3 seconds, ignoring frame rounding. Under the new rule the first six steps come at the same moments. After ten steps the factor is 0.65 and the wait is 0.065; from fifteen on it is 0.03. The twentieth step arrives at roughly 1.6 seconds. At most one step happens per update, so a low frame rate simply caps the speed.

For the directional cases, take a pressed action with X at 0. Today ChangeProgress gets false and the selection drops by one if it can; afterwards the direction reads as 0 and nothing moves. Now take X going from 1 to -1 between two updates, 0.02 seconds after the last step in phase 2. Today the left step waits until more than 0.1 has passed. Afterwards the stored direction changes from 1 to -1, the count is zero, and the left step happens in that same update, followed by the first delay before the next one.

The pointer needs one addition. OnMouseDrag sets _curProgress directly and today does not touch the repeat state, so a direction held meanwhile keeps stepping on its own clock. With acceleration that becomes more visible: someone holding right at the far end builds up a long count without going anywhere, and a click further back would be overrun at the fastest rate. Setting the count to one and stamping _lastTime makes the hold wait the first delay again after every pointer placement. It does not cancel the hold, so a pointer kept still for longer than that delay lets it resume. If nothing is held, the values do no harm, because the next press resets the count to zero.

Entering the screen must keep its present behaviour, where a direction already held moves once on the first update. Clearing both new values in OnEnter does that, as the held direction then differs from the stored 0, provided it is tilted clearly enough. MoveHorizontal is a separate route into the selection and keeps working as it does; whether the framework calls it for the same press that OnUpdate sees is something I still have to check, but this work does not alter it.

I make the tuning values constants instead of serialized fields. BootScene creates this page in code through Page<LoadState>, so inspector fields would most likely just hold their defaults there, and the existing repeat settings already live on the input module. That call and the public load field keep compiling, since no public or overridden member changes its signature.

A test should drive OnUpdate with a controllable input and state time. It should pin down that X at 0 or 0.3 from rest moves nothing, that a hold begun at 1 survives 0.3 but ends at 0.2, that a reversal steps in the same update, that the first six steps keep today's timing, that the scale never goes under 0.3, and that a pointer placement during a long hold brings back the first delay. Holding right at the furthest reached point deserves a case as well, to confirm that the growing count has no effect on the selection.

@@ -3,7 +3,8 @@
  * chosen point, together with a level image for it. Held directions, horizontal moves and mouse
  * presses or drags change the chosen progress between 0 and the furthest reached. Submit restarts
  * the level from the matching checkpoint. CheckPointManager converts between checkpoint indices
- * and progress steps in both directions.
+ * and progress steps in both directions. A sideways hold repeats and speeds up the longer it
+ * lasts; reversing it or using the pointer makes it slow again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 {
     public class LoadState : UIState
     {
+        // Sideways tilt that starts a hold, and the smaller tilt that keeps it going, so a stick
+        // resting near the limit does not start one hold after another.
+        private const float HoldPressTilt = 0.4f;
+        private const float HoldReleaseTilt = 0.25f;
+
+        // The repeat delay stays normal through StepsBeforeSpeedUp steps, then shrinks over the
+        // next SpeedUpSteps steps to FastestRepeatScale of its length.
+        private const int StepsBeforeSpeedUp = 5;
+        private const int SpeedUpSteps = 10;
+        private const float FastestRepeatScale = 0.3f;
+
         [SerializeField]
         private Image _maxProgressImg;
         [SerializeField]
@@ -28,7 +40,9 @@
         private int _curProgress;
         private int _maxProgress;
 
-        private int _phase;
+        // -1 for left, 1 for right, 0 while nothing is held sideways.
+        private int _heldDirection;
+        private int _stepsInHold;
         private float _lastTime;
 
         protected override void Awake()
@@ -73,9 +87,9 @@
 
             RefreshCurProgressImg(_curProgress);
 
-            // Resetting the repeat phase lets a direction held on entry move once on the first
-            // update.
-            _phase = 0;
+            // Clearing the hold lets a direction held on entry move once on the first update.
+            _heldDirection = 0;
+            _stepsInHold = 0;
         }
 
         private void OnResize(Vector2 size)
@@ -86,41 +100,56 @@
         public override void OnUpdate(float deltaTime)
         {
             InputModule module = UIManager.instance.inputModule;
-            if (module.MoveAction.IsPressed)
-            {
-                // Key repeat: phase 0 moves once on press, phase 1 waits moveRepeatFirstDuration
-                // for the second move, and phase 2 then moves every moveRepeatDelayDuration;
-                // releasing resets to phase 0.
-                switch (_phase)
-                {
-                    case 0:
-                        ChangeProgress(module.MoveAction.X > 0);
-                        _lastTime = UIManager.instance.currentStateTime;
-                        _phase = 1;
-                        break;
-
-                    case 1:
-                        if (UIManager.instance.currentStateTime - _lastTime > module.moveRepeatFirstDuration)
-                        {
-                            ChangeProgress(module.MoveAction.X > 0);
-                            _lastTime = UIManager.instance.currentStateTime;
-                            _phase = 2;
-                        }
-                        break;
-
-                    case 2:
-                        if (UIManager.instance.currentStateTime - _lastTime > module.moveRepeatDelayDuration)
-                        {
-                            ChangeProgress(module.MoveAction.X > 0);
-                            _lastTime = UIManager.instance.currentStateTime;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                _phase = 0;
-            }
+            int direction = ReadHeldDirection(module);
+            if (direction != _heldDirection)
+            {
+                // A press, a reversal and a release all start the count over.
+                _heldDirection = direction;
+                _stepsInHold = 0;
+            }
+
+            // The first step of a hold is immediate; each later one waits for the repeat delay.
+            if (_heldDirection != 0 && (_stepsInHold == 0
+                || UIManager.instance.currentStateTime - _lastTime > GetRepeatDelay(module)))
+            {
+                ChangeProgress(_heldDirection > 0);
+                _lastTime = UIManager.instance.currentStateTime;
+                _stepsInHold++;
+            }
+        }
+
+        private int ReadHeldDirection(InputModule module)
+        {
+            if (!module.MoveAction.IsPressed)
+            {
+                return 0;
+            }
+
+            // Only the direction already held gets the lower limit; the opposite one has to pass
+            // the full press tilt.
+            float tilt = module.MoveAction.X;
+            if (_heldDirection != 0 && tilt * _heldDirection > HoldReleaseTilt)
+            {
+                return _heldDirection;
+            }
+            if (Mathf.Abs(tilt) > HoldPressTilt)
+            {
+                return tilt > 0 ? 1 : -1;
+            }
+            return 0;
+        }
+
+        private float GetRepeatDelay(InputModule module)
+        {
+            if (_stepsInHold == 1)
+            {
+                return module.moveRepeatFirstDuration;
+            }
+
+            // Lerp clamps at both ends. Example: 10 steps give (10 - 5) / 10 = 0.5, so the delay
+            // is scaled by 0.65.
+            float speedUp = (float)(_stepsInHold - StepsBeforeSpeedUp) / SpeedUpSteps;
+            return module.moveRepeatDelayDuration * Mathf.Lerp(1f, FastestRepeatScale, speedUp);
         }
 
         public override void MoveHorizontal(bool right)
@@ -138,6 +167,11 @@
             // pivot clamp to 0.
             _curProgress = Mathf.Clamp(Mathf.RoundToInt(mousePos.x / canvasRect.rect.width * _maxProgress), 0, _maxProgress);
             RefreshCurProgressImg(_curProgress);
+
+            // A direction held meanwhile waits the first delay again, so it does not rush away
+            // from the point just picked.
+            _stepsInHold = 1;
+            _lastTime = UIManager.instance.currentStateTime;
         }
 
         private void LoadSavePoint(BaseEventData data)
